The picture stretch settings keep each inset as a whole number of thousandths, but code in the program can only reach them through the fractional properties. Code whose numbers are already whole thousandths must scale them down and back, and the setter's rounding turns an inset of -12 into -11.999. Let code inside the library read and assign each of the four insets directly as whole thousandths, exact for positive and negative values alike. Both views must always describe the same inset, and the existing fractional properties must keep the results they give today.

The four insets live in private integer fields, li, lu, re and ba, and the header comment already says that they are kept as whole thousandths. The only way in is the double properties, which scale on every get and set. So the class holds exactly the number that some callers have, yet it makes them go through a fraction to deliver it.

That matters because of who the callers are. The chart and shape readers parse an integer attribute and divide it by 1000 before assigning Left, Top, Right and Bottom, and the writer casts the double to int and multiplies by 1000 again. Both ends of that trip speak whole thousandths, and the double in the middle is only there because the class offers nothing else.

The cost shows with an attribute of 12345. The reader's integer division gives 12, Left stores 12000, and the 345 is gone before this class ever sees it. That loss is in the caller's arithmetic, but the caller has little reason to write it differently while the class gives it no integer to assign to.

Dividing by 1000d in the caller looks like the cheap answer, and for positive numbers it is good enough: 12.345 times 1000 plus 0.5 truncates to 12345. It fails for negative ones. With -12345 the setter receives -12.345, computes -12344.5 and truncates toward zero, so the field ends up holding -12344, one thousandth away from what was asked for.

The same bias hits whole negative values. Assigning -12 to Left computes -11999.5 and stores -11999, which reads back as -11.999. The comment in the setter explains the truncation with -0.0014, where the effect looks harmless, but it does not say that a perfectly whole negative inset is shifted too. I want that written down beside the line that does it, because it is the strongest reason to have a route that skips the calculation.

So I add one integer property next to each double one: LeftThousandths, TopThousandths, BottomThousandths and RightThousandths. Each getter returns the field and each setter assigns it, with no multiplication, no half added and no cast. Assigning -12345 to LeftThousandths stores -12345 and gives back -12345, and 12345 behaves the same way.

Because both properties of a pair use the same field, there is no second copy to keep in step. After LeftThousandths is set to 12345, Left reads 12.345. After Left is set to 0.1234, LeftThousandths reads 123, which is the value the existing comment gives for that input. It also means the header's statement that CopyFrom matches instances field by field needs no qualification, since no field is added.

I considered correcting the rounding in the double setters instead, for instance by rounding symmetrically around zero. That would be a change in results for code that assigns negative insets today: -12 would begin to store -12000 where it now stores -11999, and the writer's cast would then produce -12000 where it now produces -11000. That may well be worth doing, but it is a decision about existing output and should be taken on its own. It would also leave integer callers scaling back and forth for no benefit.

I also thought about a single method that takes all four numbers at once. The readers do assign all four, but the writer examines each inset separately and writes an attribute only for those that are not zero, so it needs individual getters anyway. Separate properties serve both directions, and they avoid an argument list of four plain integers, where swapping right and bottom would compile without complaint.

The new members are internal rather than public. The unit is a storage detail, and the code that cares about it is the library's own reading and writing code. The origin field beside the insets is internal as well, so this fits how the class already exposes such details. Outside users keep the double properties as their view, and the new ones could be made public later without breaking anyone.

I do not add range checks. The double setters accept any value, negative ones included, and an integer property that refused something its sibling accepts would be surprising. Every int is a valid value for an int field, so there is no overflow to think about on this path. Zero needs no special handling either: it reads as zero through both properties, so the writer's comparison with zero keeps its meaning.

Some comments have to follow. The header says only that the double properties scale the stored values, so it should mention the properties that do not. The field comments name the side but not the unit, and with the unit now part of a property name it is worth stating there. The remark that Top, Bottom and Right share Left's thousandths rounding stays true, because it concerns the double setters and I leave those statements as they are.

The readers and the writer gain nothing until they use the new properties, and I leave them for separate work. Today a Left of 0.5 passes the writer's test against zero and is then written as 0, since the cast to int comes before the multiplication. LeftThousandths would give 500 there directly. Changing that affects what ends up in saved files, so it deserves its own review, and this class should be ready for it first.

A test should pin each side separately, because the likeliest mistake in four near-identical properties is one wired to the wrong field. I would assign four distinct values, such as 1, -2, 3 and -4, and read all four back through both views. Beyond that, it should check that -12345 survives exactly through the integer property, that setting it to 12345 makes the double read 12.345, and that assigning -12 through the double still stores -11999, so that the old behaviour is held in place deliberately and not by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the stretch settings for a picture fill: fill type, scale, four insets and an option word
  * whose bits back the three ApplyTo flags. The insets are kept as whole thousandths, and the
- * double properties scale them on each get and set. A new instance starts with all three flags set
+ * double properties scale them on each get and set, while the Thousandths properties hand the
+ * stored numbers in and out unchanged. A new instance starts with all three flags set
  * and a scale of 1. CopyFrom makes one instance match another field by field.
  */
 using System; 
@@ -67,9 +68,28 @@
 			{
 				// Multiplies by 1000, adds 0.5 and truncates toward zero, so 0.1234 stores 123 and
 				// reads back as 0.123, while -0.0014 becomes -0.9 and stores 0.
+				// Whole negative values are shifted as well: -12 stores -11999. Use LeftThousandths
+				// where the exact number matters.
 				li = (int)(value * 1000 + 0.5);
 			}
 		}
+		
+		/// <summary>
+		/// The left inset in whole thousandths, so 12345 here is 12.345 in Left. Both properties
+		/// share one field, but this one neither scales nor rounds, so every value, negative ones
+		/// included, reads back exactly as it was set.
+		/// </summary>
+		internal int LeftThousandths
+		{
+			get
+			{
+				return li;
+			}
+			set
+			{
+				li = value;
+			}
+		}
 			
 		/// <summary>
 		/// Top, Bottom and Right share Left's thousandths rounding.
@@ -86,6 +106,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The top inset in whole thousandths; shares its field with Top, without scaling
+		/// or rounding.
+		/// </summary>
+		internal int TopThousandths
+		{
+			get
+			{
+				return lu;
+			}
+			set
+			{
+				lu = value;
+			}
+		}
+		
 		public double Bottom
 		{
 			get
@@ -98,6 +134,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bottom inset in whole thousandths; shares its field with Bottom, without scaling
+		/// or rounding.
+		/// </summary>
+		internal int BottomThousandths
+		{
+			get
+			{
+				return ba;
+			}
+			set
+			{
+				ba = value;
+			}
+		}
+		
 		public double Right
 		{
 			get
@@ -107,6 +159,22 @@
 			set
 			{
 				re = (int)(value * 1000 + 0.5);
+			}
+		}
+		
+		/// <summary>
+		/// The right inset in whole thousandths; shares its field with Right, without scaling
+		/// or rounding.
+		/// </summary>
+		internal int RightThousandths
+		{
+			get
+			{
+				return re;
+			}
+			set
+			{
+				re = value;
 			}
 		}
 		
@@ -178,13 +246,13 @@
 		// Stretch multiplier 
 		private double fz = 1;
 		internal ushort origin = 19;
-		// The left inset.
+		// The left inset, in whole thousandths.
 		private int li;
-		// The upper inset.
+		// The upper inset, in whole thousandths.
 		private int lu;
-		// The right inset.
+		// The right inset, in whole thousandths.
 		private int re;
-		// The bottom inset.
+		// The bottom inset, in whole thousandths.
 		private int ba;
 	}
 }
